When a process outcome approves a document, the approve call can fail. Today that failure is only written to the log, the next log line still says "Approved.", and processing carries on to the configured clean-up of old versions. A document that never got its approval can therefore lose versions that cannot be brought back.

Wanted: after a moderation change is attempted, the outcome is checked against the item itself. If the item does not carry the requested status, a warning says so, and an approval or completion leaves all versions alone. Successful approvals, skipped approvals and event handling stay as they are.

The weak point is in how SetStatus treats the file branch. It calls Approve or Deny on the item's file inside a small try block, and any exception is turned into a warning that says "(continuing)". Nothing remembers that it happened. The method returns void, so ApprovedOrCompleted has no way of learning that the status it asked for never arrived.

The log makes this harder to notice. The "Approved." and "Rejected." messages stand after the catch blocks, not inside the try, so they are written whether or not the call succeeded. Someone following the trace sees a warning and then a plain claim that the approval went through.

What makes it more than a cosmetic matter is the next step. ApprovedOrCompleted calls SetStatus, invalidates the cache and goes straight on to the configured deletion of versions that the product did not make. That deletion is sensible once the current content is approved. When the approval failed, it removes history around a document that is still pending, and nothing in this path can restore it.

The obvious small fix is to let the exceptions out of the two calls. I decide against it. SetStatus already logs and rethrows what reaches its outer catch, so one refused call would abort the whole outcome callback, including the version data saved on the process and the event handlers that run afterwards. Today those proceed in spite of a moderation failure, and changing that is a far bigger decision than protecting the versions.

A second option is a flag set in the catch blocks. That is better, but it answers the wrong question. A call can throw although the item already has the right status, for instance because somebody approved it a moment earlier, and a call can return normally while the file update that follows leaves the item in another state. The flag also says nothing about items without a file, whose status goes through the remote loader and never touches those try blocks.

The code already offers a better source. Once the moderation branch is done, SetStatus fetches the list item again, with a comment about making sure it has the latest version. Comparing the status field of that fresh item with the requested code covers files and plain items alike, and it costs no additional lookup of the item. So I put the check right there, in IsModerationApplied, and SetStatus returns the answer as a bool.

The meaning of that bool has to be narrow. It is false only when a change was attempted and the item read afterwards shows a different status. The SkipDocumentApproval branch returns true, because nothing was attempted there and an installation configured that way should keep its present clean-up. The local variable starts as true for the same reason: when the item already has the requested status, when the approval type is not in force, or when the item cannot be found, there is no failed change to report.

An empty status field needs its own decision. If the fresh item has no value in _ModerationStatus, there is nothing that contradicts the request, and I treat it as applied. Reading the gap as a failure would quietly switch off the clean-up for any list that carries no such value, which is a change nobody asks for. The comparison itself is textual, the field's string form against the decimal code, so it needs no cast that could fail on an unexpected field type.

I also take the file part out of the nested delegate and give it its own method, ModerateFile. Both calls share one try there, and the success messages move inside it, so "Approved." appears only when Approve returns. The rest of its behaviour is kept: empty comments, failures logged and not thrown, a status that is neither Approved nor Denied skipping both calls, and the file update running in every case. With that gone from SetStatus, applying the status and confirming it read as two separate steps.

Take a document whose status field reads "2", pending, and an approval that requests 0. Suppose Approve throws because of the state the file is in. Under the present lines the log gets the exception, then "Approved.", the file is updated, the item is read again without anyone looking at its status, and ApprovedOrCompleted moves on to the deletion step. Under the new lines the exception is logged without the false success message, the second read still gives "2", which is not "0", a warning names the reference id with both values, and SetStatus returns false. ApprovedOrCompleted then invalidates the cache, warns that it keeps all versions, and returns before the deletion is considered.

Now the same document with an Approve that works. The second read gives "0", the comparison holds, SetStatus returns true, and the clean-up is considered just as it is now. A denial that takes effect reads "1" against a requested 1 and is equally quiet. If a denial does not take effect, the new warning appears; no versions depend on it, because the gate sits only in the path shared by approval and completion.

The gate comes after the cache invalidation on purpose. Even a failed approval may have touched the item, since the file update still runs, so the dirty marks remain useful. I return early from ApprovedOrCompleted and do not throw, which lets its callers go on to their event handlers as before. Whether an approval handler ought to run for a document that is not approved is a fair question, but it concerns the workflow's contract with its handlers and should be settled separately.

For the rest of the program little changes. Most places that create this disposition pass 2 or APPROVAL_TYPE, so the check will be in force nearly everywhere, and the constructor stays as it is. SetStatus is internal, and a caller that uses it as a plain statement still compiles with a bool result. Its comment has to describe the return value, and the comment on ApprovedOrCompleted has to say that the deletion now also depends on the approval being in place, because configuration alone no longer decides it.

Tests should pin down the gate first: with automatic deletion switched on and an Approve that throws on a pending file, every version survives and the callback still finishes. The mirror case, a successful approval, should still delete what it deletes today. Beyond those I would cover SkipDocumentApproval, an item that is already approved, an item without a value in the status field, and a plain list item whose remote update leaves the old status behind. The one assumption to check against a real site is that the second fetch probably returns stored values and not a cached copy, since the whole confirmation rests on it.

@@ -105,9 +105,11 @@
 		/// <summary>
 		/// Applies theStatus, an SPModerationStatusType value cast to int, to the item named by
 		/// theReferenceId, then stores version data on the process. It returns at once and changes
-		/// nothing when SkipDocumentApproval is configured as affirmative.
-		/// </summary>
-		internal void SetStatus(WFContext theContext, WFProcess theProcess, String theContainer, String theReferenceId, int theStatus, WFProcessState theProcessStatus) {
+		/// nothing when SkipDocumentApproval is configured as affirmative. The return value is false
+		/// only when a moderation change was attempted and the item, read again afterwards, shows
+		/// another status; every other path that returns, the skipped one included, gives true.
+		/// </summary>
+		internal bool SetStatus(WFContext theContext, WFProcess theProcess, String theContainer, String theReferenceId, int theStatus, WFProcessState theProcessStatus) {
 			trace_logger.Entering();
 
 			if (logger.IsDebugEnabled) {
@@ -120,8 +122,11 @@
 
 			if (SVUtility.IsAffirmative(config.GetValue("SkipDocumentApproval", "false"))) {
 				logger.Info("BRANCH: Skipping document approval.");
-				return;
-			}
+				return true;
+			}
+
+			// Stays true unless an attempted moderation change turns out not to have taken effect.
+			bool statusApplied = true;
 
 			try {
 				String hostName;
@@ -207,38 +212,9 @@
 										listItem.Update();
 									}
 
-									// Files are approved or denied through SPFile with an empty
-									// comment; a failure of either call is only logged, a status
-									// that is neither Approved nor Denied skips both calls, and
-									// the file is updated in every case.
 									if (listItem.File != null) {
 										logger.Info("Item is a file.  About to approve or reject.");
-
-										// Approve.
-										if (theStatus == (int)SPModerationStatusType.Approved) {
-											logger.Info("About to approve.");
-											try {
-												listItem.File.Approve("");
-											}
-											catch (Exception ex) {
-												logger.Warn("Exception thrown (continuing): {0}", ex.ToString());
-											}
-											logger.Info("Approved.");
-										}
-										else if (theStatus == (int)SPModerationStatusType.Denied) {
-											logger.Info("About to reject.");
-											try {
-												listItem.File.Deny("");
-											}
-											catch (Exception ex) {
-												logger.Warn("Exception thrown (continuing): {0}", ex.ToString());
-											}
-											logger.Info("Rejected.");
-										}
-										
-										logger.Info("About to update the item.");
-										listItem.File.Update();
-										logger.Info("Updated the item.");
+										this.ModerateFile(listItem, theStatus);
 									}
 									else {
 										logger.Info("Item is NOT a file.  About to approve or reject.");
@@ -263,6 +239,7 @@
 									
 									// Make sure we have the latest version of our list item here
 									listItem = SVUtility.GetListItem(theReferenceId, web);
+									statusApplied = this.IsModerationApplied(listItem, theReferenceId, theStatus);
 								}
 								else {
 									// Clear pending state.
@@ -329,6 +306,62 @@
 			}
 			
 			trace_logger.Exiting();
+			return statusApplied;
+		}
+
+		/// <summary>
+		/// Approves or denies the item's file through SPFile with an empty comment. A failure of
+		/// either call is only logged here, since SetStatus reads the item again to see what holds.
+		/// A status that is neither Approved nor Denied skips both calls, and the file is updated
+		/// in every case.
+		/// </summary>
+		private void ModerateFile(SPListItem theListItem, int theStatus) {
+			trace_logger.Entering();
+
+			try {
+				if (theStatus == (int)SPModerationStatusType.Approved) {
+					logger.Info("About to approve.");
+					theListItem.File.Approve("");
+					logger.Info("Approved.");
+				}
+				else if (theStatus == (int)SPModerationStatusType.Denied) {
+					logger.Info("About to reject.");
+					theListItem.File.Deny("");
+					logger.Info("Rejected.");
+				}
+			}
+			catch (Exception ex) {
+				logger.Warn("Exception thrown (continuing): {0}", ex.ToString());
+			}
+
+			logger.Info("About to update the item.");
+			theListItem.File.Update();
+			logger.Info("Updated the item.");
+
+			trace_logger.Exiting();
+		}
+
+		/// <summary>
+		/// Tells whether a freshly read item carries the requested moderation status, and warns if
+		/// it does not. An item without a value in the status field gives true, because nothing
+		/// there contradicts the request.
+		/// </summary>
+		private bool IsModerationApplied(SPListItem theListItem, String theReferenceId, int theStatus) {
+			trace_logger.Entering();
+
+			bool returnValue = true;
+
+			if (theListItem["_ModerationStatus"] != null) {
+				String actualStatus = theListItem["_ModerationStatus"].ToString();
+				returnValue = (actualStatus == theStatus.ToString());
+
+				if (!returnValue) {
+					logger.Warn("Moderation status was not applied: {0}", "ReferenceId = '" + theReferenceId + "', Requested = " + theStatus + ", Actual = " + actualStatus);
+				}
+			}
+
+			trace_logger.Exiting();
+			return returnValue;
 		}
 		
 		/// <summary>
@@ -396,7 +429,8 @@
 		/// <summary>
 		/// Shared path for approved and completed: sets the item to Approved with the given process
 		/// state, invalidates the cache, then deletes non-ZenteVex versions if the auto-delete flag
-		/// is affirmative for the site, web and list. The list GUID comes from parsing the
+		/// is affirmative for the site, web and list. The deletion is left out when SetStatus
+		/// reports that the approval did not take effect. The list GUID comes from parsing the
 		/// reference id.
 		/// </summary>
 		private void ApprovedOrCompleted(WFContext theContext, WFProcess process, String container, String referenceId, WFProcessState theProcessStatus) {
@@ -407,10 +441,17 @@
 				logger.Debug("Status: {0}", theProcessStatus);
 			}
 
-			this.SetStatus(theContext, process, container, referenceId, (int)SPModerationStatusType.Approved, theProcessStatus);
+			bool statusApplied = this.SetStatus(theContext, process, container, referenceId, (int)SPModerationStatusType.Approved, theProcessStatus);
 			
 			// Invalidate our cache.
 			this.InvalidateCache(theContext, referenceId);			
+
+			// Deleted versions cannot be brought back, so keep them all if the approval failed.
+			if (!statusApplied) {
+				logger.Warn("Approval is not in place, keeping all versions: {0}", referenceId);
+				trace_logger.Exiting();
+				return;
+			}
 			
 			// Delete non-ZenteVex versions if so configured.
 			IConfigurationFactory cf = (IConfigurationFactory) InstanceFactory.GetInstance().GetClassInstance(typeof(IConfigurationFactory));
